Every command the command prompt client runs goes through `cmd.exe /c`, so cmd.exe first runs any AutoRun commands configured in the registry. On machines with such a setup, extra output, a changed working directory or other side effects can leak into the results. Callers need a way to ask for a clean shell that skips AutoRun, while today's behaviour stays the default.

`RunAsync(CommandPromptInfo, CancellationToken)` always starts `cmd.exe` with the arguments `/c` followed by the command text, inserted verbatim. When started this way, cmd.exe runs the AutoRun commands from the registry before the requested command. The client only wraps the shell, so the caller has no say in this. For a tool that captures output and exit codes through `CommandLineResult`, a machine-wide AutoRun script that echoes a banner, changes directory or fails can change what a caller gets back. cmd.exe already offers a switch for this, `/d`, and the client is the one place that builds the shell's argument string, so it should expose it here.

I want this fixed per client rather than per command. The client already fixes how commands run: the `CommandLineClient` it is given supplies the handler and its environment variables, and that is set in the constructor and kept in a readonly field. The choice of a clean shell fits the same spot. Putting it on `CommandPromptInfo` would mean changing another type, and a comment in the method notes that only the command and the timeout carry over from it. So I add a constructor overload taking `CommandLineClient` and a `bool disableAutoRun`. The existing one-argument constructor chains to it with `false`. The null check and its `ArgumentNullException("commandLineClient")` move into the new constructor unchanged, so passing null still throws exactly as before. The flag is kept in a get-only public property, `DisableAutoRun`, with a private setter, so callers and tests can read it back. The parameterless constructor still chains to the one-argument one, so it gets `false` as well.

In `RunAsync`, the switch part of the arguments becomes `"/d /c"` when the flag is set and stays `"/c"` otherwise. The command text still follows last and is still not quoted or escaped. I keep `/d` before `/c` because cmd.exe treats everything after `/c` as the command, so a switch placed after it would become part of the command text. The example in the comment has to mention the new form too, otherwise it would describe only one of the two cases.

For the command "dir", a default client produces the arguments "/c dir", exactly as today. A client built with `disableAutoRun` set to true produces "/d /c dir". For the compound command "echo one && echo two 1>&2 && exit 4", the default still gives "/c echo one && echo two 1>&2 && exit 4", so the existing tests and the example program, which use the parameterless constructor directly or through the factory, keep getting what they get today. The timeout and the cancellation token are passed on to `_commandLineClient.RunAsync` the same way in both cases.

A test should pin down that `DisableAutoRun` is false for both existing constructors and true when requested, and that a null `CommandLineClient` passed to the new overload still throws `ArgumentNullException`. Running a simple command such as "echo one" with the flag set should still return the expected output and exit code. That shows the switch does not upset argument parsing.

@@ -25,13 +25,28 @@
         /// Initializes a new instance of the CommandPromptClient class
         /// </summary>
         /// <param name="commandLineClient">The command line client</param>
-        public CommandPromptClient(CommandLineClient commandLineClient)
+        public CommandPromptClient(CommandLineClient commandLineClient) : this(commandLineClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommandPromptClient class
+        /// </summary>
+        /// <param name="commandLineClient">The command line client</param>
+        /// <param name="disableAutoRun">True to start the shell with /d, skipping the AutoRun commands from the registry</param>
+        public CommandPromptClient(CommandLineClient commandLineClient, bool disableAutoRun)
         {
             if (commandLineClient == null)
                 throw new ArgumentNullException("commandLineClient");
 
             _commandLineClient = commandLineClient;
+            DisableAutoRun = disableAutoRun;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the shell skips the AutoRun commands from the registry
+        /// </summary>
+        public bool DisableAutoRun { get; private set; }
 
         /// <summary>
         /// Runs a command prompt in a windowless process
@@ -55,10 +70,12 @@
                 throw new ArgumentNullException("info");
 
             // The command text follows /c, so the shell runs it once and then exits. For example,
-            // the command "dir" gives the arguments "/c dir".
+            // the command "dir" gives the arguments "/c dir", or "/d /c dir" when AutoRun is disabled.
             string fileName = "cmd.exe";
+            // /d must come before /c, since everything after /c is taken as the command.
+            string switches = DisableAutoRun ? "/d /c" : "/c";
             // The command is inserted verbatim, with no quoting or escaping added.
-            string arguments = string.Format("/c {0}", info.Command);
+            string arguments = string.Format("{0} {1}", switches, info.Command);
 
             // Only the command and the timeout carry over; zero still means an unbounded wait.
             CommandLineInfo commandLineInfo = new CommandLineInfo (fileName)
